The device-address editor applies different rules when saving and when loading. Saving accepts any address that survives the string-to-item round trip. Loading also requires the device code to be in the table. An address the user saved can therefore be silently swapped for the model default the next time the dialog opens.

The fallback to the default is also fragile. It recurses with no limit, so a default that itself fails the check never stops. Items too short to hold a device code skip the fallback entirely.

Saving and loading should accept exactly the same addresses. The default should be tried once, and a failure should be reported instead of looping.

DoDataExchange works in two directions. With bSave set, it reads the text box. It rejects empty text and text longer than 32 characters, converts the text to a device item with StringToDeviceItem, and converts the item back with DeviceItemToString. It then stores the normalized string under "dev,address". Nothing in that path looks at the device code in the item. Any address the driver API can parse is accepted, whatever device it names.

The load path is stricter. It parses the stored string, rebuilds the text, and reads bytes 2 and 3 of the item as a little-endian device code. It then looks that code up in m_Tbl. Only when the lookup yields a non-empty entry does it fill the combo and the text box and return 0. The header describes that table as a one-entry table for the three supported groups.

Saving and loading therefore disagree. Suppose a user types an address that parses fine but whose code is not in the table. The save returns 0u and stores it. The next load rejects it and falls into the default branch. That branch overwrites "dev,address" with the model's default, so the user's setting is discarded without any sign. The fix is to apply the same acceptance rule in both directions. A save that load would later refuse should fail at save time. It should then select and focus the text, as the existing failure branch already does.

The default branch has its own problem. It calls GetDefaultAddress with kind 1 for the bit group and 2 otherwise, and it ignores whatever DeviceItemToString returns. It stores the resulting string and then calls DoDataExchange(bSave) again. Take a stored address that does not parse, and a default item whose code is not in the table. The recursive call parses the default and fails the lookup. It fetches the same default, stores it, and recurses again, with no exit. Eventually the stack overflows. A StackOverflowException cannot be caught by the catch block, so the whole process ends instead of returning uint.MaxValue.

A second route into that loop exists. If DeviceItemToString fails for the default item, address still holds the old stored string. That stale string is written back and the recursion starts from the same bad state.

There is also a fragility in reading the code. item[2] and item[3] are indexed without checking the length. If the driver hands back a shorter item, the IndexOutOfRangeException lands in the catch. The method then returns uint.MaxValue without ever trying the default. A null stored value also goes straight into StringToDeviceItem. That probably throws or fails depending on the driver, and the outcome differs by path for what is really the same situation.

I want one routine that decides whether a piece of text is acceptable. It converts the text to an item and back, and both conversions must return 0u. It then looks up the device code, which must give a non-empty table entry. On success it hands back the normalized text and the entry. Saving calls it on the text box contents, after the existing 32-character check. Loading calls it on the stored string. Because both go through the same routine, they cannot drift apart again. Looking up the code becomes its own small helper. It returns null for a null item or one shorter than 4 bytes, which turns the indexing exception into an ordinary rejection.

For the default, I replace the recursion with a single attempt. The same switch on Group picks kind 1 or 2. The item is converted to text, and that text is run through the same acceptance routine. If it passes, the normalized default is stored and shown. If it does not, the method returns uint.MaxValue and stores nothing. The recursion only existed to reuse the display code, and a direct call to the acceptance routine does the same job without the unbounded depth.

I could have kept the recursion and added a depth counter or a flag field. That keeps the odd shape of a method that calls itself to redo work it just did, and it adds state to the control. A single explicit attempt is easier to reason about and needs no extra fields.

I also considered relaxing the load side instead, so it accepts any parseable address. That would make the combo show nothing sensible for an unknown code. The table lookup is what supplies ComboDeviceType.Text, so the stricter rule is the one that both directions can honour.

The bit flag moves into a small IsBitGroup helper, computed once before the branch. Previously each branch repeated the same three lines. The stray byte[] item local in DoDataExchange goes away because the helpers own their items.

Callers see three differences. A save of a parseable address with an unknown device code now returns uint.MaxValue and keeps focus on the text, where it used to return 0u. A default that is itself unusable now yields uint.MaxValue and leaves "dev,address" alone, where it used to loop. A stored address that parses but whose DeviceItemToString call fails is now treated as invalid and replaced by the default. Before, it was displayed raw.

When the stored address is fine, load still does not write the normalized form back to "dev,address". Success still returns 0u. The 32-character limit stays a save-only rule, so an existing stored value is not newly rejected for its length. On the default route, the stored string is the re-normalized form of the default text. For any driver whose conversions are stable that is probably the same string the old code stored.

For tests, three cases matter. A save of an address whose code is missing from the table should return uint.MaxValue and leave the setting untouched. A load where both the stored address and the default fail the lookup should return uint.MaxValue promptly instead of crashing. A load of a bad stored address with a good default should store and display the default and return 0u. A further check should show that an item shorter than four bytes from StringToDeviceItem leads to the default rather than an immediate failure.

@@ -2,7 +2,10 @@
  * Device-address editor for the driver. ControlInitialize fills a one-entry device table for the
  * system, bit and word groups. DoDataExchange moves an address between the text box and the
  * "dev,address" setting. Addresses are normalized by converting the string to a device item and
- * back through the driver API. The method returns 0 on success and uint.MaxValue on any failure.
+ * back through the driver API. Saving and loading accept the same addresses: ones that survive the
+ * round trip and whose device code is in the table. A stored address that fails is replaced by the
+ * model's default once; if the default fails as well nothing is stored. The method returns 0 on
+ * success and uint.MaxValue on any failure.
  */
 using System;
 using System.Collections;
@@ -74,29 +77,103 @@
 			combo.Enabled = false;
 		}
 
+		/// <summary>
+		/// ビットデバイスとして扱うグループかどうかを返します。
+		/// </summary>
+		private bool IsBitGroup()
+		{
+			return Group == "guibitdevice";
+		}
+
+		/// <summary>
+		/// Returns the table entry for the device code of the item, or null when the item is too
+		/// short to hold a code or the code is not in the table. Bytes 2 and 3 of the item form the
+		/// device code, low byte first, so 0x01 and 0x00 give code 1.
+		/// </summary>
+		private string LookupDevice(byte[] item)
+		{
+			if (item == null || item.Length < 4)
+				return null;
+			ushort code = item[2];
+			code |= (ushort)(item[3] << 8);
+			String device = (string)m_Tbl[(int)code];
+			if (device == null || device == "")
+				return null;
+			return device;
+		}
+
+		/// <summary>
+		/// Converts the text to a device item and back. The text is accepted only when both
+		/// conversions succeed and the device code is in the table; then the normalized text and
+		/// the table entry are returned and the result is true.
+		/// </summary>
+		private bool NormalizeAddress(ushort usModel, String text, bool bBit, ref String address, ref String device)
+		{
+			byte[] item = null;
+			if (text == null || text.Length <= 0)
+				return false;
+			if (m_api.StringToDeviceItem(usModel, text, ref item, bBit) != 0u)
+				return false;
+			String normalized = text;
+			if (m_api.DeviceItemToString(usModel, item, ref normalized, bBit) != 0u)
+				return false;
+			String found = LookupDevice(item);
+			if (found == null)
+				return false;
+			address = normalized;
+			device = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the model's default address, kind 1 for the bit group and 2 otherwise, and runs it
+		/// through the same check as any other address. Returns false when the default is not usable.
+		/// </summary>
+		private bool DefaultAddress(ushort usModel, bool bBit, ref String address, ref String device)
+		{
+			byte[] item = null;
+			switch (Group)
+			{
+				case "guibitdevice":
+					m_api.GetDefaultAddress(usModel, 1, ref item);
+					break;
+				case "guiworddevice":
+					m_api.GetDefaultAddress(usModel, 2, ref item);
+					break;
+				default:
+					m_api.GetDefaultAddress(usModel, 2, ref item);
+					break;
+			}
+			if (item == null)
+				return false;
+			String text = null;
+			if (m_api.DeviceItemToString(usModel, item, ref text, bBit) != 0u)
+				return false;
+			return NormalizeAddress(usModel, text, bBit, ref address, ref device);
+		}
+
 		public override uint DoDataExchange(bool bSave)
 		{
 			TextBox			editAddress = (TextBox)ControlGet("EditAddress");
 			ComboBox		ComboDeviceType = (ComboBox)ControlGet("ComboDeviceType");
 			if (m_Tbl.Count == 0)
 				return uint.MaxValue;
-			byte[]			item = null;
 			try
 			{
 				object modelobj = this.m_api["dev,model"];
 				ushort usModel = Convert.ToUInt16(modelobj);
+				bool bBit = IsBitGroup();
+				String address = null;
+				String device = null;
 				if (bSave)
 				{
 					if (ComboDeviceType.SelectedIndex == -1 || editAddress.Text.Length <= 0)
 						return uint.MaxValue;
-					String address = editAddress.Text;
-					bool bBit = false;
-					if (Group == "guibitdevice")
-						bBit = true;
 					// Saving needs an address of at most 32 characters that survives the round
-					// trip, and the text that is stored is the normalized form from
+					// trip and whose device code is in the table, the same rule that loading
+					// applies. The text that is stored is the normalized form from
 					// DeviceItemToString.
-					if (address.Length <= 32 && m_api.StringToDeviceItem(usModel, address, ref item, bBit) == 0u && m_api.DeviceItemToString(usModel, item, ref address, bBit) == 0u)
+					if (editAddress.Text.Length <= 32 && NormalizeAddress(usModel, editAddress.Text, bBit, ref address, ref device))
 					{ // 文字列 -> アドレスOK
 						m_api["dev,address"] = address;
 						return 0u;
@@ -108,43 +185,18 @@
 				}
 				else
 				{
-					String address = (string)m_api["dev,address"];
-					bool bBit = false;
-					if (Group == "guibitdevice")
-						bBit = true;
-					if (m_api.StringToDeviceItem(usModel, address, ref item, bBit) == 0u)
+					// An address that cannot be parsed or has an unknown code is replaced by the
+					// model's default. The default is tried once; when it does not pass the same
+					// check, nothing is stored and the method fails.
+					if (!NormalizeAddress(usModel, (string)m_api["dev,address"], bBit, ref address, ref device))
 					{
-						m_api.DeviceItemToString(usModel, item, ref address, bBit);
-						// Bytes 2 and 3 of the item form the device code, low byte first, so 0x01
-						// and 0x00 give code 1.
-						ushort code = item[2];
-						code |= (ushort)(item[3] << 8);
-						String device = (string)m_Tbl[(int)code];
-						if (device != null && device != "")
-						{
-							ComboDeviceType.Text = device;
-							editAddress.Text = address;
-							return 0u;
-						}
+						if (!DefaultAddress(usModel, bBit, ref address, ref device))
+							return uint.MaxValue;
+						m_api["dev,address"] = address;
 					}
-					// An address that cannot be parsed or has an unknown code is replaced by the
-					// model's default, kind 1 for the bit group and 2 otherwise. That default is
-					// stored and then loaded again by the recursive call.
-					switch (Group)
-					{
-						case "guibitdevice":
-							m_api.GetDefaultAddress(usModel, 1, ref item);
-							break;
-						case "guiworddevice":
-							m_api.GetDefaultAddress(usModel, 2, ref item);
-							break;
-						default:
-							m_api.GetDefaultAddress(usModel, 2, ref item);
-							break;
-					}
-					m_api.DeviceItemToString(usModel, item, ref address, bBit);
-					m_api["dev,address"] = address;
-					return DoDataExchange(bSave);
+					ComboDeviceType.Text = device;
+					editAddress.Text = address;
+					return 0u;
 				}
 			}
 			catch
